Tapping a row in the car parts category list gives no visible response, because selection highlighting is hidden on its cells. A tapped row should briefly acknowledge the touch and then return to its normal look, without the highlight coming back, so users know their tap registered.

Each category row is returned as a CustomViewCell with HideSelection set to true and the grid as its View. With the highlight switched off and nothing here reacting to a tap, the row looks the same before, during and after the touch. If the next page takes a moment to open, the user probably wonders whether the tap landed and tries again.

Setting HideSelection to false would bring back the platform highlight that this template deliberately turns off, and that highlight differs between Android and iOS. I prefer to let the cell answer its own Tapped event by dimming the grid and fading it back. Opacity needs no new colour resource and treats the label, arrow and divider as one unit. I am relying on CustomViewCell being a regular Xamarin.Forms cell, which its View property and its use here strongly suggest, so Tapped should be available.

Take a row at opacity 1. Today a tap leaves it at 1 throughout. With the handler, the tap sets it to 0.6 at once and the fade takes it back to 1 over 200 milliseconds, passing roughly 0.8 halfway. If a second tap arrives at that halfway point, the opacity drops to 0.6 again and a new fade replaces the running one, so the row still ends at 1. Dimming instantly and animating only the return is what keeps this simple: there is no pair of awaited animations that could interleave.

The handler captures the grid created in the same factory call, so tapping one row cannot dim another. The method signature stays as it is, and the page's CreateCategoryCell, which calls LoadDataTemplate().CreateContent(), still receives a CustomViewCell. A test should pin down that a tapped row dims, that it settles at full opacity after one tap and after two quick ones, and that HideSelection remains true.

@@ -14,6 +14,11 @@
 {
     public partial class CarPartsFindView : LorderenBaseContentPage<CarPartsFindViewModel>
     {
+        // A tapped row drops to this opacity and then fades back to full over this many
+        // milliseconds.
+        private const double TappedRowOpacity = 0.6;
+        private const uint TappedRowFadeLength = 200;
+
         private DataTemplate LoadDataTemplate()
         {
             // The factory lambda runs each time a cell is created, so every row gets its own grid,
@@ -76,11 +81,21 @@
                 grid.Children.Add(svg);
                 grid.Children.Add(divider);
 
-                return new CustomViewCell
+                var cell = new CustomViewCell
                 {
                     HideSelection = true,
                     View = grid
                 };
+
+                // The selection highlight is hidden, so the row itself acknowledges the tap. A new
+                // fade replaces a running one, so quick repeated taps still end at full opacity.
+                cell.Tapped += (sender, args) =>
+                {
+                    grid.Opacity = TappedRowOpacity;
+                    grid.FadeTo(1, TappedRowFadeLength);
+                };
+
+                return cell;
             });
         }
     }
